The score display throws away every digit object and instantiates fresh ones each time the score changes. Because Unity defers Destroy until the end of the frame, a second update in the same frame leaves the old digits sitting next to the new ones. Anything that reads the row, such as a count of its Image children, sees a mix of both scores. The display should reuse the digit objects it has already created, keep them in order, and hide the ones a shorter score does not need. The row should then read correctly straight after each update.

Today UpdateGradeShow calls DesSpr, which walks every child of gradTrans and calls Destroy on it. It then calls UpdateLists to turn the score into a list of digits, and for each digit it calls Instantiate on GradPafbes, parents the copy to gradTrans, resets its local pose and assigns the matching sprite. Every score change therefore costs one new GameObject per digit plus the destruction of the previous row.

The weakness is in how Destroy behaves. The comment inside DesSpr already says it: destruction only takes effect at the end of the frame, and the children stay in place until then. So right after UpdateGradeShow returns, gradTrans holds the old digits followed by the new ones. Anyone who looks at the children in the same frame sees both. The score helper in the tests concatenates the sprite names of every Image under gradTrans, so it depends on that row being exactly the current score. Take a score of 1020 followed by 880 in the same frame. Today the children read 1,0,2,0 (scheduled for destruction) then 8,8,0, so the helper would give "1020880" until the frame ends.

There is also a leftover that shows the intended design was never finished. UpdateLists starts by destroying every object in GradeLists, but nothing ever adds to GradeLists. Awake sets it to a new empty list and UpdateGradeShow never touches it, so that loop never does anything. The field's name and that loop suggest the component was meant to track its own digit objects.

What I want is for GradeLists to become the real record of the digit objects this component created, in display order, and for those objects to be reused. On each update, the first gradeLists.Count entries get the new sprites and are made active. If the score has more digits than there are objects, the missing ones are created and appended. Any objects beyond the current digit count are deactivated rather than destroyed, so a later, longer score can use them again. With 1020 then 880, the first update creates four objects with sprites 1, 0, 2, 0. The second reuses the first three for 8, 8, 0 and deactivates the fourth. GetComponentsInChildren<Image>() skips inactive objects by default, so the helper sees "880" immediately, and gradTrans still has four children, not seven.

The creation code moves into its own small private method. It instantiates GradPafbes, parents it and resets the local pose exactly as the loop does now, and returns the object. This keeps the loop in UpdateGradeShow readable and makes it obvious that the pose reset happens once per object, when it is made. It does not need redoing on reuse, because nothing else moves the digits. The existing comment about parenting first and then resetting the local pose stays with that code and stays true.

DesSpr cannot keep destroying every child, or reuse would be pointless: the objects in GradeLists would be destroyed and then filled in as if alive. It should still clear out anything under gradTrans that the component did not create. Those children were destroyed before and probably do not belong in the row, for example placeholder digits left in the scene. So DesSpr skips children that are in GradeLists and destroys the rest. The frame-end remark in its comment still holds for that loop, so I keep it and add the sentence about sparing its own digits.

One edge case is a digit object being destroyed from outside, for instance by scene code or by a parent being torn down and rebuilt. Unity's overloaded equality makes such a reference compare equal to null. If it stayed in GradeLists, the update would call SetActive on a dead object and throw. So DesSpr first removes null entries from GradeLists with RemoveAll. Removing entries keeps the remaining ones in their relative order. Those are still in their sibling order under gradTrans, so the index-to-position mapping holds. Any missing positions are recreated at the end.

Sibling order matters because the row is presumably laid out by a layout group, since every digit is placed at the local origin. New objects are only ever appended, both to GradeLists and, through SetParent, as the last child of gradTrans. Because of that, list index and visual order agree, and toggling SetActive does not change sibling index. Foreign children destroyed by DesSpr might sit between digits for the rest of the frame. They did the same before, and that does not change the order of the digits among themselves.

The dead destroy loop at the top of UpdateLists has to go. Now that GradeLists is filled, that loop would destroy the objects the component is about to reuse. UpdateLists keeps only its real job, clearing gradeLists and splitting the score. The six-digit clamp, the divisor table and the digit order stay exactly as they are, so every score maps to the same digit sequence as before.

I considered keeping the destroy-and-instantiate approach and switching to DestroyImmediate or detaching the children before destroying them. Both would fix the same-frame mix-up. But DestroyImmediate is discouraged at runtime, and detaching still leaves a new allocation per digit per update. Reuse fixes the stale-row problem and the churn together, and it gives the existing GradeLists field the meaning its name implies. The field is public, so it stays a List<GameObject> with the same name. Only its contents change from always empty to the live digits, and I document that on the field. The header comment at the top of the file describes the old clear-and-instantiate behaviour, so it has to be rewritten to match.

For callers nothing else changes. BagCol still calls UpdateGradeShow with no arguments. The visible digits for any score are the same sprites in the same order, and the helper strings "1000", "1020" and "880" come out as before. The difference a caller can notice is that the row is correct straight after the call rather than only after the frame ends. gradTrans may also keep inactive digit objects around after the score shrinks. A test should pin down a longer score followed by a shorter one with no frame in between, checking that the active digits read the shorter score and that the child count equals the longest score seen. It should also cover a shorter score followed by a longer one, checking that hidden digits come back in the right order and that only the extra places cause new objects.

@@ -1,7 +1,9 @@
 /*
- * Draws the bag's current score as a row of digit sprites under gradTrans. UpdateGradeShow clears
- * the old digit objects, splits the score into decimal digits, and instantiates one prefab per
- * digit.
+ * Draws the bag's current score as a row of digit sprites under gradTrans. UpdateGradeShow splits
+ * the score into decimal digits and reuses the digit objects it created on earlier updates,
+ * instantiating the prefab only when the score needs more places than it has, and hiding the
+ * objects a shorter score leaves over. The row is therefore correct right after the call, without
+ * waiting for destroyed objects to disappear at the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Sprite[] SpriteLists;
     public List<int> gradeLists;
     public GameObject GradPafbes;
+    /// <summary>
+    /// Digit objects this component created under gradTrans, in display order. They are kept
+    /// across updates and reused; the ones a shorter score does not need are deactivated.
+    /// </summary>
     public List<GameObject> GradeLists;
     public Transform gradTrans;
     private void Awake()
@@ -27,10 +33,6 @@
 
     private void UpdateLists()
     {
-        foreach (GameObject go in GradeLists)
-        {
-            Destroy(go);
-        }
         gradeLists.Clear();
        
         int[] listsvalue = new int[] { 100000, 10000, 1000, 100, 10, 1 };
@@ -80,11 +82,19 @@
     /// </summary>
     private void DesSpr()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays the same while this
-        // loop runs and every child is reached.
+        // Digit objects destroyed from elsewhere compare equal to null; they are dropped so they are
+        // never reused. The remaining entries keep their order.
+        GradeLists.RemoveAll(go => go == null);
+        // Only children this component did not create are destroyed; its own digits are kept for
+        // reuse. Destroy takes effect at the end of the frame, so childCount stays the same while
+        // this loop runs and every child is reached.
         for (int i = 0; i < gradTrans.childCount; i++)
         {
-            Destroy(gradTrans.GetChild(i).gameObject);
+            GameObject child = gradTrans.GetChild(i).gameObject;
+            if (!GradeLists.Contains(child))
+            {
+                Destroy(child);
+            }
         }
     }
     /// <summary>
@@ -94,17 +104,43 @@
     {
         DesSpr();
         UpdateLists();
-        foreach (int i in gradeLists)
+        for (int i = 0; i < gradeLists.Count; i++)
         {
-            GameObject go = Instantiate(GradPafbes);
-            // The new digit is parented first and then its local pose is reset, so each digit sits
-            // at the parent's origin.
-            go.transform.SetParent(gradTrans);
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-            go.GetComponent<Image>().sprite = SpriteLists[i];
+            GameObject go;
+            if (i < GradeLists.Count)
+            {
+                go = GradeLists[i];
+            }
+            else
+            {
+                // New digits are appended both to the list and as the last child, so list order
+                // and sibling order stay the same.
+                go = CreateDigit();
+                GradeLists.Add(go);
+            }
+            go.SetActive(true);
+            go.GetComponent<Image>().sprite = SpriteLists[gradeLists[i]];
+        }
+        // Digits a shorter score does not need are hidden and kept for a later, longer score.
+        for (int i = gradeLists.Count; i < GradeLists.Count; i++)
+        {
+            GradeLists[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 创建一个数字对象
+    /// </summary>
+    private GameObject CreateDigit()
+    {
+        GameObject go = Instantiate(GradPafbes);
+        // The new digit is parented first and then its local pose is reset, so each digit sits
+        // at the parent's origin.
+        go.transform.SetParent(gradTrans);
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
 }
